The devastator's Signum beam only ever strikes the single step just ahead of the marine, for both the heavy bolter burst and the plasma cannon ball. A stronger Signum that reaches further down the lane has no prefab to spawn. I want bolter and plasma Signum strikes that cover three steps of the beam, while the existing single-step strikes look and behave exactly as they do now.

Today `SignumStrike` builds a root object named after the prefab with one child, "Strike". That child sits at local z 1.57, which the comment calls the beam's step. It carries a `SpriteRenderer`, an `AnimatedTextureExtendedUV` that loops only for the plasma cannon ball, and a `SignumBullet` with the given `bulletType`. Both Signum prefabs go through this helper, so every Signum strike covers exactly one step. A longer reach has nowhere to come from: the step length is a bare literal, and there is no way to ask for more than one strike along the beam.

I give the helper an optional step count that defaults to 1, and I pull the step length into a named constant. For each step it builds one strike, the same as today's, placed at the step length times (i + 1). The two existing registrations don't pass the count, so they still build one child named "Strike" at z 1.57 with the same components, loop flag and bullet type. Two new prefabs, "PrefabSignumBolterLong" and "PrefabSignumPlasmaBallLong", pass a three-step count. Stretching or scaling a single strike would have been another option, but the sprite animation and the `SignumBullet` hit logic are tuned to one step's size. Repeating whole strikes keeps each piece as it is and reuses code that already works.

Naming matters because other code probably looks the strike up by the child name "Strike". The first strike keeps that name, and the later ones become "Strike2", "Strike3" so they stay distinct. A step count below 1 would leave an empty prefab that shows and hits nothing. I clamp the count with `Mathf.Max(1, steps)` so the helper always builds at least the strike it builds today. Each strike gets its own `SignumBullet`, so a unit in the reach is hurt and stunned by whichever step touches it. Because the steps are spaced a full step apart, a unit is probably only in one at a time, but that depends on how `SignumBullet` sizes its hit area and still has to be checked. Nothing in the Signum code that spawns these prefabs changes. Choosing when to spawn the long ones (an upgrade card, say) is left to that code.

For example, "PrefabSignumPlasmaBall" today gives one looping child "Strike" at (0, 0, 1.57), and it gives exactly the same after the change. "PrefabSignumBolterLong" does not exist today. Afterwards it gives three non-looping heavy-bolter strikes: "Strike" at z 1.57, "Strike2" at about 3.14 and "Strike3" at about 4.71.

A test should pin down a few things. The short prefabs still have a single "Strike" child at 1.57. The long prefabs have three children at increasing multiples of the step, each with the right bulletType and loop flag. A step count of 0 still yields one strike.

@@ -22,6 +22,8 @@
         Engine.RegisterPrefab("PrefabSpriteFieldSlot", () => Build.Add<UISprite>("PrefabSpriteFieldSlot", null).gameObject);
         Engine.RegisterPrefab("PrefabSignumBolter", () => SignumStrike("PrefabSignumBolter", SignumBullet.SignumBulletType.HEAVY_BOLTER_BULLET));
         Engine.RegisterPrefab("PrefabSignumPlasmaBall", () => SignumStrike("PrefabSignumPlasmaBall", SignumBullet.SignumBulletType.PLASMA_CANNON_BULLET));
+        Engine.RegisterPrefab("PrefabSignumBolterLong", () => SignumStrike("PrefabSignumBolterLong", SignumBullet.SignumBulletType.HEAVY_BOLTER_BULLET, SignumLongSteps));
+        Engine.RegisterPrefab("PrefabSignumPlasmaBallLong", () => SignumStrike("PrefabSignumPlasmaBallLong", SignumBullet.SignumBulletType.PLASMA_CANNON_BULLET, SignumLongSteps));
     }
 
     // The nodes the Librarian's Dominate beam and Telekine dome are played on, each with its effect.
@@ -38,17 +40,26 @@
         go.AddComponent<TowerComponent>();
     }
 
+    // The length of one step of the Signum beam, and how many steps the long strikes cover.
+    private const float SignumStep = 1.57f;
+    private const int SignumLongSteps = 3;
+
     // A strike of the devastator's Signum beam: while it shows (a heavy bolter burst's flash plays once, the plasma
-    // cannon's ball shows until the beam ends) it hurts and stuns what it touches. It sits a step ahead of where it is
-    // put (the beam's step), clear of the marine who fires it.
-    private static GameObject SignumStrike(string name, SignumBullet.SignumBulletType type)
+    // cannon's ball shows until the beam ends) it hurts and stuns what it touches. It covers the given number of the
+    // beam's steps (at least one), one strike per step: the first sits a step ahead of where it is put, clear of the
+    // marine who fires it, and keeps the name Strike; each further one sits a step beyond the last.
+    private static GameObject SignumStrike(string name, SignumBullet.SignumBulletType type, int steps = 1)
     {
         GameObject go = Build.Obj(name, null);
-        GameObject strike = Build.Obj("Strike", go);
-        strike.transform.localPosition = new Vector3(0f, 0f, 1.57f);
-        strike.AddComponent<SpriteRenderer>();
-        strike.AddComponent<AnimatedTextureExtendedUV>().loop = type == SignumBullet.SignumBulletType.PLASMA_CANNON_BULLET;
-        strike.AddComponent<SignumBullet>().bulletType = type;
+        steps = Mathf.Max(1, steps);
+        for (int i = 0; i < steps; i++)
+        {
+            GameObject strike = Build.Obj(i == 0 ? "Strike" : "Strike" + (i + 1), go);
+            strike.transform.localPosition = new Vector3(0f, 0f, SignumStep * (i + 1));
+            strike.AddComponent<SpriteRenderer>();
+            strike.AddComponent<AnimatedTextureExtendedUV>().loop = type == SignumBullet.SignumBulletType.PLASMA_CANNON_BULLET;
+            strike.AddComponent<SignumBullet>().bulletType = type;
+        }
         return go;
     }
 }
